The test for a group of obstacles says the near barrier is put away once the car is past it, yet nothing checks that: only the far barrier and the group are looked at, and only at the end. The group is also only tried with its barriers held in road order. Pin down the near barrier's going, and cover a group that holds the far one first.

The test lays a pair of barriers, the near one at x -6 and the far one at x 6 and 250 m further on, and runs until the far one's renderer is off. It then checks that the car is more than 7 m past the far one and that the group is inactive. The comment above those checks promises more: that the near barrier goes as soon as the car is past it, while the far one stays. Nothing looks up the near barrier, so one that stays drawn for the whole drive passes today, and so does one that vanishes at the start.

The second gap is the order of the children. The array in the foreach always parents the near barrier first and the far one last. Suppose the group were judged by its last child alone. With the present order that child is the far one, so the group goes at the right moment and the test is content. With the far one first, the last child is the near one, and the far barrier would go with it while still well ahead of the car. Running the same drive with both orders catches that. I make it a theory with one flag, because everything else about the two cases is the same and a second copy of the test would only drift.

For the near barrier I could wait for it first and then wait again for the far one, each with its own limit. That would start the 900 count afresh for the far barrier and so give it more time than it has now. I keep the one run with its 900 limit instead, and look at the near barrier inside the condition, the first time its renderer is off. At that moment the car has to be more than 7 m past it, the far barrier still drawn and the group still active. A flag checked after the run makes sure that moment came at all.

The distances leave room for this. At 35 m/s a 3 s check comes every 105 m, so the near barrier should go when the car is at most about 112 m past it, some 138 m short of the far one. If both went at the same step, the check that the far renderer is still on would fail, which is what I want. A near barrier that is off from the start fails on the car's position.

The lookup of the group moves ahead of the run, since its state is now needed during the drive too, and the final check reads the same object. Both existing end checks stay as strict as they are. I expect the reversed order to pass, but that rests on the pool manager treating each child by its own position, which still has to be confirmed by running it.

@@ -50,19 +50,24 @@
         }
     }
 
-    [Fact]
-    public void AnObstacleOfAGroupStaysOnTheRoadTillTheCarIsPastIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnObstacleOfAGroupStaysOnTheRoadTillTheCarIsPastIt(bool farFirst)
     {
         using (new GameWorld())
         {
             MainMenu.Start();
             // A group of two barriers by the road: one on the left, one on the right 250 m further
-            // on, more than two of the 3 s checks of a car at 35 m/s.
+            // on, more than two of the 3 s checks of a car at 35 m/s. Which of them the group
+            // holds first makes no difference.
+            Vector3 nearAt = new Vector3(-6f, 0f, 0f);
+            Vector3 farAt = new Vector3(6f, 0f, 250f);
             GameObject pair = Engine.Prefab("Pair", group =>
             {
                 group.AddComponent<PoolObject>();
                 group.AddComponent<ObstaclePoolManager>();
-                foreach (Vector3 at in new[] { new Vector3(-6f, 0f, 0f), new Vector3(6f, 0f, 250f) })
+                foreach (Vector3 at in farFirst ? new[] { farAt, nearAt } : new[] { nearAt, farAt })
                 {
                     Transform wreck = Scenes.Obstacle("Barrier").transform.Find("Wreck");
                     wreck.parent = group.transform;
@@ -71,13 +76,27 @@
             });
             Run.Lay(1, new ZombiePositionDef[0], new[] { Run.Obstacle(0f, 100f, pair) });
             Run.Endless();
+            Renderer near = Object.FindObjectsOfType<ObstacleController>().Single(o => o.transform.position.x < 0f).GetComponent<Renderer>();
             Renderer far = Object.FindObjectsOfType<ObstacleController>().Single(o => o.transform.position.x > 0f).GetComponent<Renderer>();
+            PoolObject pooled = Object.FindObjectsOfType<PoolObject>().Single(p => p.GetComponent<ObstaclePoolManager>());
 
             // The near one is put away once the car is past it; the far one only once the car is
             // past it too, and then the group with it.
-            Assert.True(Engine.RunUntil(() => !far.enabled, 900));
+            bool nearGone = false;
+            Assert.True(Engine.RunUntil(() =>
+            {
+                if (!nearGone && !near.enabled)
+                {
+                    nearGone = true;
+                    Assert.True(Run.Car.transform.position.z > near.transform.position.z + 7f);
+                    Assert.True(far.enabled);
+                    Assert.True(pooled.IsActive);
+                }
+                return !far.enabled;
+            }, 900));
+            Assert.True(nearGone);
             Assert.True(Run.Car.transform.position.z > far.transform.position.z + 7f);
-            Assert.False(Object.FindObjectsOfType<PoolObject>().Single(p => p.GetComponent<ObstaclePoolManager>()).IsActive);
+            Assert.False(pooled.IsActive);
         }
     }
 }
